The console has the CMD list, the token delimiters and the cmdtok buffer, but it cannot turn a typed line into a command. The mode stays UNKNOWN for good. A received line should split into tokens and select the matching command, whatever its case.

Today the constructor sets modeCMD to CMD.UNKNOWN, and nothing in the class ever changes it. GC_DELIMITERS (space and comma) and the cmdtok array of GC_MAXTOKENS entries are set up, but nothing fills them. So the console has no way to go from the text it receives on the serial port to a CMD value. Any dispatch on the mode would always see UNKNOWN.

I want one public parse step. It trims the line, splits it on GC_DELIMITERS and keeps the non-empty pieces in cmdtok, up to GC_MAXTOKENS. It then sets modeCMD from the first token. The Micro Framework has no Enum.Parse or Enum.GetNames, so I cannot look the word up through the enum itself. Instead I keep a static string table of command words in the same order as the CMD values 0 to 16, and cast the matching index to CMD. This keeps the enum numbering as the single ordering, and the table must stay in step with it. Comparing against the upper-cased token makes "dir", "Dir" and "DIR" all match.

Edge cases: serial lines usually end in a carriage return, so I trim before splitting. Otherwise "dir\r" would never match. Repeated separators, as in "cp  a,,b", leave empty strings after Split, and I skip those so they do not take token slots. Extra tokens past the tenth are dropped. I clear cmdtok first so no tokens from an earlier line linger. A null or blank line gives zero tokens and UNKNOWN. The modeCMD setter is protected, and assigning it from inside the class is allowed.

Examples: "cd \SD\data\r\n" today leaves the mode at UNKNOWN (17). With the new parsing it gives the tokens "cd" and "\SD\data" and the mode CD (3). "ls" matches no word in the table, so the mode is UNKNOWN and cmdtok[0] is "ls". A test should check the mixed-case match, the comma separator, the skipped empty tokens, and that the mode resets to UNKNOWN after a bad word follows a good one.

@@ -54,6 +54,9 @@
         }
 
         private char[] GC_DELIMITERS = new char[] { ' ', ',' };
+        private static readonly string[] GC_CMDWORDS = new string[] {
+            "HELP", "PWD", "DIR", "CD", "MKDIR", "CP", "RM", "MV", "SZ",
+            "RZ", "UT", "COM", "REBOOT", "POW", "DATE", "SET", "CPF" };
         private StringBuilder sbTemp = new StringBuilder(GC_MAXMESSAGESIZE);
         private StringBuilder sbInput = new StringBuilder(GC_MAXMESSAGESIZE);
         private string[] cmdtok = new string[GC_MAXTOKENS];
@@ -88,6 +91,33 @@
             if (viSDCard != null)
                 pwDir.Append(viSDCard.RootDirectory);
             _messageQueue = MessageQueue.Instance;
+        }
+
+        /// <summary>
+        /// Splits a trimmed command line into cmdtok on GC_DELIMITERS, skipping empty tokens, and
+        /// sets the mode from the first token. Words match in any case; anything else is UNKNOWN.
+        /// </summary>
+        public CMD ParseCommand(string line)
+        {
+            int count = 0;
+            for (int i = 0; i < cmdtok.Length; i++)
+                cmdtok[i] = null;
+            if (line != null)
+            {
+                string[] parts = line.Trim().Split(GC_DELIMITERS);
+                for (int i = 0; i < parts.Length && count < GC_MAXTOKENS; i++)
+                    if (parts[i].Length > 0)
+                        cmdtok[count++] = parts[i];
+            }
+            modeCMD = CMD.UNKNOWN;
+            if (count > 0)
+            {
+                string word = cmdtok[0].ToUpper();
+                for (int i = 0; i < GC_CMDWORDS.Length; i++)
+                    if (GC_CMDWORDS[i] == word)
+                        modeCMD = (CMD)i;
+            }
+            return modeCMD;
         }
 
         /// <summary>
